Several cockpit controls in the switch table can never be found by keyword: the autopilot target altitude and target heading, COM 1 standby, COM 2 and NAV 1 standby. A label such as "COM 1 Standby" or "Autopilot Zielhöhe" goes to the wrong control instead, COM 1 aktiv or the autopilot master switch, because only those carry a matching keyword. These controls should be reachable by keyword like all the others. Labels that name them should pick them, while plain labels such as "COM", "NAV" or "Autopilot" keep going where they go today.

Zonenfinder walks the entries of Schalterliste.Alle and checks each entry's Stichworte against the lowercased text. The longest matching keyword wins, and on a tie the entry listed higher wins. Every Kippschalter gets keywords through its parameter, and most entries built with new Schalter set them in their initializer. Five do not: autopilot-hoehe, autopilot-kurs, com1-standby, com2-aktiv and nav1-standby. The doc comment on Alle says so, and draws the consequence that a keyword match cannot pick them.

The trouble is worse than being unreachable. A text that names one of these controls usually also holds a broader keyword owned by a neighbour. "com 1 standby" contains "com", which belongs to com1-aktiv. "nav 1 standby" contains "nav" from nav1-aktiv. "autopilot zielhöhe" contains "autopilot", from the autopilot Kippschalter. Today those texts resolve silently to the wrong control. A user pointing at the standby frequency therefore gets the active one, and a user pointing at the target altitude gets the master switch.

The fix rests on the rule already written into the comment: longest match wins. I give each of the five entries keywords that are strictly longer than the broad keyword they collide with. For COM 1 standby that means "com 1 standby", "com1 standby", "com standby", "funk standby" and "standby-frequenz". The shortest of these is 11 characters, against 3 for "com" and 8 for "frequenz". For COM 2 I use "com 2", "com2" and "funk 2", which are 5, 4 and 6 characters against "com" and "funk" at 3 and 4. NAV 1 standby gets "nav 1 standby", "nav1 standby" and "nav standby", all well past "nav". The autopilot targets get "zielhöhe" or "zielkurs", the hyphenated and spaced forms with "autopilot" in front, their Kurz text in lower case, and English labels: "selected altitude" and "altitude select", or "heading bug" and "selected heading". The heading target also gets "kursmarke". All keywords are lower case, as the existing comment requires.

I could instead reorder the list so that these entries sit above their neighbours. But order only decides ties between keywords of equal length, and an entry with no keywords never matches at all. Removing the broad keywords "com" or "nav" is not an option either, because plain labels would then stop finding the active radios. Adding longer, specific keywords leaves every existing match untouched and only claims texts that name the new targets.

Two worked examples. Today "Autopilot-Zielhöhe" lowercases to "autopilot-zielhöhe". The only keyword that matches is "autopilot" (9 characters), so the autopilot master switch is chosen. Afterwards "autopilot-zielhöhe" (18) and "zielhöhe" (8) also match, and the 18-character keyword picks autopilot-hoehe. Today "COM 1 Standby" matches only "com" (3) and lands on com1-aktiv. Afterwards "com 1 standby" (13) matches and picks com1-standby. A bare "COM" or "Funk" still matches only com1-aktiv. A bare "Autopilot" still matches only the master switch.

Edge cases need checking. "com 2" also matches a text like "COM 2 Standby". Since the table has no COM 2 standby entry, COM 2 aktiv is the nearest sensible target. None of the new keywords shares a length and a text with another entry's keyword in a way that would make a tie decide. I also check that none of them hides inside an unrelated label. "zielkurs" and "heading bug" do not overlap "trim", "höhenmesser" or "altimeter". "zielhöhe" does not occur in "höhenmesser". The existing comment already states that Zonenfinder lowercases the text with ToLowerInvariant and compares ordinally, so the umlauts in "zielhöhe" match a lowercased "Zielhöhe" directly.

Beyond the keywords, the doc comment on Alle becomes false and has to say instead that these entries carry keywords chosen longer than the broad ones of their neighbours. I add a short comment at the autopilot targets and the radios that explains why the keywords are that long, so nobody shortens them later. No id, display name, reader, formatter, step or Ruhewert changes. The lookups by Kennung in the app and the loop in Aenderungserkennung therefore see the same entries in the same order.

A test should run the Zonenfinder over the examples above and pin down each outcome. "COM 1 Standby" must give com1-standby, "COM 2" com2-aktiv, "NAV 1 Standby" nav1-standby, "Autopilot-Zielhöhe" autopilot-hoehe and "Autopilot Zielkurs" autopilot-kurs. It should also assert that "COM", "NAV", "Autopilot" and "Parkbremse lösen" still resolve to com1-aktiv, nav1-aktiv, autopilot and parkbremse.

@@ -46,8 +46,10 @@
     /// Order matters for Zonenfinder: the longest matching keyword wins, and on a tie the entry
     /// listed higher wins. For example, the text "Parkbremse lösen" contains both "parkbremse" (10
     /// characters, parking brake) and "bremse" (6 characters, wheel brake). Because 10 is longer,
-    /// the parking brake wins. Some entries, such as the autopilot targets, COM 1 standby, COM 2
-    /// and NAV 1 standby, set no Stichworte, so a keyword match cannot pick them.
+    /// the parking brake wins. The autopilot targets, COM 1 standby, COM 2 and NAV 1 standby carry
+    /// keywords that are longer than the broad ones of their neighbours ("autopilot", "com",
+    /// "nav"). A text such as "COM 1 Standby" therefore picks the standby entry rather than
+    /// COM 1 aktiv, while a bare "COM" still picks COM 1 aktiv.
     /// </summary>
     public static IReadOnlyList<Schalter> Alle { get; } =
     [
@@ -167,6 +169,9 @@
             w => $"{w:N0} ft",
             "höher", "niedriger", 50)
         {
+            // Longer than "autopilot", so "Autopilot-Zielhöhe" picks the target, not the master switch.
+            Stichworte = ["zielhöhe", "autopilot-zielhöhe", "autopilot zielhöhe", "ap-zielhöhe",
+                "selected altitude", "altitude select"],
             Kurz = "AP-Zielhöhe",
             Ruhewert = double.MaxValue,
         },
@@ -176,6 +181,9 @@
             w => $"{w:N0}°",
             "verstellen", "verstellen", 2)
         {
+            // Longer than "autopilot", so "Autopilot-Zielkurs" picks the target, not the master switch.
+            Stichworte = ["zielkurs", "autopilot-zielkurs", "autopilot zielkurs", "ap-zielkurs",
+                "heading bug", "selected heading", "kursmarke"],
             Kurz = "AP-Zielkurs",
             Ruhewert = double.MaxValue,
         },
@@ -232,6 +240,9 @@
             Frequenz,
             "verstellen", "verstellen", 0.004)
         {
+            // Each keyword is longer than "com", "funk" and "frequenz" of COM 1 aktiv.
+            Stichworte = ["com 1 standby", "com1 standby", "com standby", "funk standby",
+                "standby-frequenz"],
             Ruhewert = double.MaxValue,
         },
 
@@ -240,6 +251,8 @@
             Frequenz,
             "verstellen", "verstellen", 0.004)
         {
+            // Longer than "com" and "funk", so a label naming COM 2 does not fall to COM 1 aktiv.
+            Stichworte = ["com 2", "com2", "funk 2"],
             Ruhewert = double.MaxValue,
         },
 
@@ -258,6 +271,8 @@
             Frequenz,
             "verstellen", "verstellen", 0.004)
         {
+            // Longer than "nav", so "NAV 1 Standby" does not fall to NAV 1 aktiv.
+            Stichworte = ["nav 1 standby", "nav1 standby", "nav standby"],
             Ruhewert = double.MaxValue,
         },
 
